The physics tests are not isolated from one another. The manager helper resets the engine, but the static fields the scripts read stay set after each test: the gun and enemy masks, the gun's player, the four manager fields and the sound switch. The layer pair the bullet test tells to ignore each other also stays set. The ground test skips the helper, so what it starts with depends on which test ran before it. Each test should start from the same state and leave that state as it found it, even when an assertion fails.

The file reaches isolation in one place only. The first lines of `Manager()` call `Engine.Reset()`, switch sound off and clear `GlobalData.sound2D`, and a comment says each helper starts from a reset engine. That reset covers engine objects. It does not cover the static fields on the game's own classes, which the tests write to as part of their setup. The laser test sets `Gun.playerGunMask = 1 << 8`, the missile test sets `Missile.enemyMask = 1 << 8`, and `Manager()` ends by putting one fresh `GameManager` into `Gun.manager`, `PlayerBullet.manager`, `Missile.manager` and `Enemy.manager`. Nothing puts any of these back.

The ground test makes this worse, because it never calls `Manager()`. It starts with its own `Engine.Reset()` and goes straight to building the ground. If it runs after the missile test, `Missile.enemyMask` is still 256 and the manager fields still point at a `GameManager` whose object the reset has just thrown away. Sound is off because an earlier helper switched it off. If it runs first, every one of those fields holds whatever it held at load time, and `GlobalData.enableSound` has never been touched. The jump code probably reads none of this today, but the test's real starting point changes with the run order. A later change to `Player` or `JumpChecker` that plays a landing sound or consults a manager would fail or pass depending on that order.

The bullet test has a second leak that is easier to miss. `Physics.IgnoreLayerCollision(10, 8)` changes a physics setting and not an object. Nothing in this file lifts it again. Whether `Engine.Reset()` clears it is something I still have to confirm in the engine. I should not count on it. I would rather undo it explicitly. Even if the inline call stays, anything after it in another class that puts a layer-10 body against a layer-8 one sees them pass through each other.

The fix is to use xUnit's lifecycle and stop relying on a helper that only some tests call. xUnit builds a fresh instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after the method, whether the test passes or throws. So `PhysicsTests` becomes `IDisposable`, which needs `using System;`. The constructor does the reset that `Manager()` did: `Engine.Reset()`, sound off, `sound2D` cleared. `Dispose` restores the statics and lifts the ignored layer pair.

For the statics I restore the earlier values instead of zeroing them. The values to restore are captured in readonly field initialisers: the sound switch, the two masks, `Gun.player` and the four manager fields. Initialisers run before the constructor body, so they see the state as it stood before this test touched anything, and before the reset. Setting the masks to 0 or the managers to null in `Dispose` would look tidier. But it would change the defaults for every test class that runs later, and those classes may rely on whatever the game code sets at load. Restoring keeps the fields exactly as they were when this test began. Within this class, after the first test, that is the class's original state each time. That chain is what makes the order stop mattering.

I considered the other shapes the code suggests. A try/finally inside each test would work, but it wraps four test bodies in the same cleanup, and the next test added would probably forget it. An `IClassFixture` runs once for the whole class, which is the wrong granularity: the leaks are between methods. Keeping the reset in `Manager()` and adding a `Cleanup()` helper at the end of each test fails on the case that matters most, because a failing assertion skips it. The constructor and `Dispose` pair is the one place xUnit guarantees runs around every test.

That moves the `Engine.Reset()` and the two `GlobalData` lines out of `Manager()`. Its comment about starting from a reset engine no longer describes the helper, so it moves to the constructor and now covers the ground test too. The ground test drops its own `Engine.Reset()` call, because the constructor has already done it. I keep the setup in the constructor, not behind a shared helper, so no test can skip it by accident.

In `Dispose` the order matters a little. I lift the layer pair first with `Physics.IgnoreLayerCollision(10, 8, false)`. That is the documented three-argument form of the same call the bullet test already makes. Then comes an `Engine.Reset()`, so the objects this test built do not sit in the world for the next class. After that the statics go back. Restoring after the reset means a saved reference is the one from before this test, even if that object has since been destroyed. That is still the state we found, and the reset cannot overwrite it.

`GlobalData.sound2D` is the one field I do not save. Its type is not pinned down here, and the tests only ever set it to null. Clearing it in the constructor, as `Manager()` did, keeps the three manager tests exactly as before. It also means the ground test now starts with it cleared. `enableSound` is assigned `false`, so it is a bool, and I save and restore it like the masks.

The masks are assigned from `1 << 8`, so they are either ints or `LayerMask`. I save them into int fields. Saving and restoring through int compiles either way, because `LayerMask` converts implicitly in both directions. The manager fields all take the same `GameManager` in one chained assignment, so I save them as `GameManager`. `Gun.player` takes the `Player` that `NewPlayer` returns, so I save it as a `Player`.

I also want the places that set these statics to say so. The laser test's mask assignment, the missile test's mask assignment, the manager comment at the end of `Manager()` and the bullet test's layer call each get a short note that `Dispose` undoes them. Whoever adds a new static write then knows to add it to `Dispose` as well. None of the assertions change: the HP values, the line lengths, the missile's destruction and the jump counts stay exactly as written. Only the state around them moves.

A worked example makes the difference concrete. Take the order missile test, then ground test. Under the present lines, the ground test begins with `Missile.enemyMask` at 256 and `Enemy.manager` holding the missile test's `GameManager`. Under the new lines, `Dispose` after the missile test sets `Missile.enemyMask` back to the value captured at that test's construction, which is the load-time value, and the same holds for `Enemy.manager`. The ground test's constructor then resets the engine and switches sound off. Run the ground test first instead, and it sees the same values. Likewise, after the bullet test, layers 10 and 8 collide again, whatever `Engine.Reset()` does with the physics settings.

What this should pin down is that each test's outcome no longer depends on its neighbours. Running the ground test alone, first or last should give identical starting statics. A failing assertion in the middle of the bullet test must still leave layers 10 and 8 colliding for whatever runs next. Both follow from `Dispose` running unconditionally after each method, and both are worth keeping in mind for the next static these tests start to drive.

@@ -1,19 +1,49 @@
 // Physics as the scripts meet it: rays from the guns, bullets and missiles that collide, and the
 // player's JumpChecker trigger on the ground.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class PhysicsTests
+public class PhysicsTests : IDisposable
 {
-    // A GameManager with only the effects these paths call; its own Start does not run.
-    static GameManager Manager()
-    {
-        // Each helper starts from a reset engine, so objects from earlier tests cannot be hit by
-        // rays or collisions here.
+    // The static fields the scripts read, as they stood before this test. xUnit builds a new
+    // instance for each test and disposes it afterwards, so these are put back even when an
+    // assertion fails midway.
+    readonly bool savedEnableSound = GlobalData.enableSound;
+    readonly int savedGunMask = Gun.playerGunMask, savedEnemyMask = Missile.enemyMask;
+    readonly Player savedPlayer = Gun.player;
+    readonly GameManager savedGunManager = Gun.manager, savedBulletManager = PlayerBullet.manager,
+        savedMissileManager = Missile.manager, savedEnemyManager = Enemy.manager;
+
+    // Every test, the ground test included, starts from a reset engine with sound off, so objects
+    // from earlier tests cannot be hit by rays or collisions here.
+    public PhysicsTests()
+    {
         Engine.Reset();
         GlobalData.enableSound = false;
         GlobalData.sound2D = null;
+    }
+
+    public void Dispose()
+    {
+        // The bullet test makes layer 10 ignore layer 8. That pair belongs to the physics settings
+        // rather than to any object, so it is lifted here before the objects are cleared.
+        Physics.IgnoreLayerCollision(10, 8, false);
+        Engine.Reset();
+        GlobalData.enableSound = savedEnableSound;
+        Gun.playerGunMask = savedGunMask;
+        Missile.enemyMask = savedEnemyMask;
+        Gun.player = savedPlayer;
+        Gun.manager = savedGunManager;
+        PlayerBullet.manager = savedBulletManager;
+        Missile.manager = savedMissileManager;
+        Enemy.manager = savedEnemyManager;
+    }
+
+    // A GameManager with only the effects these paths call; its own Start does not run.
+    static GameManager Manager()
+    {
         GameObject fx = new GameObject("fx");
         ParticleEmitter e = fx.AddComponent<ParticleEmitter>();
         GameManager gm = new GameObject("gm").AddComponent<GameManager>();
@@ -26,7 +56,8 @@
         gm.exploPatEmitter = gm.gunFirePatEmitter = Enumerable.Repeat(e, 6).ToArray();
         gm.gunFirePatMat = Enumerable.Repeat(new Material("fire"), 6).ToArray();
         gm.gunFirePatType = Enumerable.Repeat(1, 6).ToArray();
-        // The same manager goes into the static manager field of each class these tests drive.
+        // The same manager goes into the static manager field of each class these tests drive,
+        // until Dispose puts the earlier managers back.
         Gun.manager = PlayerBullet.manager = Missile.manager = Enemy.manager = gm;
         return gm;
     }
@@ -100,6 +131,7 @@
         Manager();
         // Only layer 8 is in the gun mask, so the layer-9 enemy at x = 1 is ignored even though it
         // is nearest.
+        // The mask and the player go back to their earlier values when the test is disposed.
         Gun.playerGunMask = 1 << 8;
         Gun.player = NewPlayer(new GameObject("player"));
         Enemy other = NewEnemy(1, 0, 9), near = NewEnemy(2), far = NewEnemy(3.5f), beyond = NewEnemy(6);
@@ -133,6 +165,7 @@
             b.flySpeed = 6;
             b.damage = 7;
         }
+        // Dispose lifts this pair again, so later tests see layers 10 and 8 colliding.
         Physics.IgnoreLayerCollision(10, 8);
         Play.Frames(30);
         // One hit of 7 takes the enemy from 100 to 93. The bullet that hit is destroyed, so it
@@ -146,6 +179,7 @@
     public void MissileExplodesOnAWallAndHurtsEnemiesInRangeByDistance()
     {
         Manager();
+        // The mask goes back to its earlier value when the test is disposed.
         Missile.enemyMask = 1 << 8;
         GameObject wall = new GameObject("wall");
         wall.transform.position = new Vector3(1, 0, 0);
@@ -173,7 +207,6 @@
     [Fact]
     public void JumpCheckerOnTheGroundGrantsJumpsAndRefillsOnLanding()
     {
-        Engine.Reset();
         GameObject ground = new GameObject("ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
         // The ground's top face is at y = 0: centre -0.5, height 1.
